Every authentication event makes the main window queue its own full refresh of the signed-in header, and one sign-in raises many property changes. The UI thread therefore repeats the same work several times in a row, each pass reading the same final state. A burst of events that arrives before the window has caught up should cost one header refresh. The header must still end on the latest state, whichever thread raised the event. Signing out must still return to the Dashboard after the header shows the signed-out state; sign-outs that fall into the same burst may share one return.

OnAuthPropertyChanged, OnLoggedIn and OnEmailVerificationRequired each post UpdateUserUi to the dispatcher without checking whether one is already waiting, and OnLoggedOut posts a callback that runs it again. The comment inside UpdateUserUi says itself that one sign-in raises many property changes. The avatar comparison against _shownAvatarUrl keeps the picture from being fetched repeatedly, but everything ahead of it runs on every pass. Because UpdateUserUi reads AuthState when it runs, and not values captured when the event fired, queued duplicates see the same state and the later ones achieve nothing.

Take a sign-in that raises four property changes and then LoggedIn on the UI thread without yielding. The present handlers post five callbacks, and all five run UpdateUserUi against the finished state. With a marker that says a refresh is waiting, the first event finds 0, sets 1 and posts; the other four find 1 and return. One callback runs and shows the same header. For a sign-out with three property changes followed by LoggedOut, four refreshes and one navigation become one refresh and one navigation.

I considered filtering on the property name in PropertyChangedEventArgs. That needs to know which names AuthState raises for a derived value such as the display label, and I would have to check that elsewhere; a missed name would leave the header stale. A timer would also merge events, but it adds a delay and something else to shut down. Merging only what is already pending needs neither, and it keeps the plain BeginInvoke call, so the priority of the work does not change.

The events can come from any thread, as the comment above the handlers says about the refresh timer, so an ordinary bool tested and then set is not enough: two threads could both see it clear. Interlocked.Exchange does the test and the set in one step. The callback has to clear the marker before it reads AuthState. If it cleared it afterwards, a change landing between the read and the clear would find a refresh apparently waiting, post nothing, and be lost. Clearing first means the worst case is one extra refresh.

Sign-out needs more care, because its comment promises that the Dashboard appears after the header shows the signed-out state. Queueing the refresh and then posting the navigation separately looks simpler, but another thread may have set the marker and not yet posted its callback, and the navigation could then overtake the refresh. So I record the Dashboard request in a second marker and let the refresh callback carry it out, which keeps both steps in the same dispatcher call.

The order around that second marker matters too. OnLoggedOut sets the request before it queues, so a refresh that is already waiting will find it. The callback takes the request before calling UpdateUserUi, not after. Taken afterwards, a sign-out arriving midway could navigate while the header still shows the previous user. Taken before, a request that is seen was set by LoggedOut, which is probably raised once the state is already signed out, and the header read that follows then reflects it.

Two sign-outs inside one burst now lead to one navigation instead of two. Since each navigation builds a new page, the second only replaced one fresh Dashboard with another. The return can also run slightly earlier, when it joins a refresh that was posted before LoggedOut. If UpdateUserUi throws, the navigation is skipped, as it is in the present lambda, and the waiting marker is already clear, so later events can still queue. The opening comment, which ties a refresh to each event, and the remark beside the avatar check need rewording to match.

A test should raise several property changes before letting the dispatcher run and count a single refresh, then raise another afterwards and see a second one. It should also pin down a change that arrives while a refresh is running, which must lead to a further refresh, and a sign-out that joins a waiting refresh, which must update the header first and then navigate to the Dashboard exactly once.

@@ -1,7 +1,7 @@
 /*
  * Hosts the program's pages, the signed-in user's header and the support chat. Each navigation
  * builds a new page from a fixed set of keys, and the header is refreshed on the dispatcher
- * whenever AuthState raises one of its events. The support chat starts WebView2 only the first
+ * after AuthState events, once per burst. The support chat starts WebView2 only the first
  * time it is opened. Window_Loaded starts the update checker, auto-download and self-update
  * services once, and OnClosed detaches from AuthState and the checker and then stops or disposes
  * those services. Signing out sends the frame back to the Dashboard.
@@ -59,6 +59,16 @@
     /// UpdateUserUi compares against it to skip reloading the same image.
     /// </summary>
     private string? _shownAvatarUrl;
+    /// <summary>
+    /// 1 while a header refresh waits on the dispatcher, otherwise 0. AuthState events come from
+    /// any thread, so it is only accessed through Interlocked.
+    /// </summary>
+    private int _userUiRefreshQueued;
+    /// <summary>
+    /// 1 when a sign-out wants the next header refresh to return to the Dashboard, otherwise 0.
+    /// Also only accessed through Interlocked.
+    /// </summary>
+    private int _dashboardRequested;
 
     public MainWindow()
     {
@@ -213,7 +223,7 @@
         SignOutBtn.Visibility = auth.IsAuthenticated ? Visibility.Visible : Visibility.Collapsed;
         VerifyBanner.Visibility = auth.RequiresEmailVerification ? Visibility.Visible : Visibility.Collapsed;
 
-        // One sign-in raises many property changes; the picture is only fetched when its URL changes.
+        // One sign-in can still take several refreshes; the picture is only fetched when its URL changes.
         string? avatarUrl = auth.IsAuthenticated ? auth.AvatarUrl : null;
         if (avatarUrl == _shownAvatarUrl) return;
         _shownAvatarUrl = avatarUrl;
@@ -236,20 +246,38 @@
 
     // AuthState raises its events on whatever thread changed it (the refresh timer runs on the
     // thread pool), so the window updates itself on its dispatcher.
-    private void OnAuthPropertyChanged(object? sender, PropertyChangedEventArgs e) => Dispatcher.BeginInvoke(UpdateUserUi);
-
-    private void OnLoggedIn() => Dispatcher.BeginInvoke(UpdateUserUi);
-
-    private void OnEmailVerificationRequired() => Dispatcher.BeginInvoke(UpdateUserUi);
+    private void OnAuthPropertyChanged(object? sender, PropertyChangedEventArgs e) => QueueUserUiRefresh();
+
+    private void OnLoggedIn() => QueueUserUiRefresh();
+
+    private void OnEmailVerificationRequired() => QueueUserUiRefresh();
 
     // The pages of a signed-out user start again from the Dashboard.
-    private void OnLoggedOut() => Dispatcher.BeginInvoke(() =>
-    {
+    private void OnLoggedOut()
+    {
+        // Set before queueing, so a refresh that is already waiting picks up the request.
+        Interlocked.Exchange(ref _dashboardRequested, 1);
+        QueueUserUiRefresh();
+    }
+
+    /// <summary>Queues a header refresh, unless one is already waiting to run.</summary>
+    private void QueueUserUiRefresh()
+    {
+        if (Interlocked.Exchange(ref _userUiRefreshQueued, 1) == 1) return;
+        Dispatcher.BeginInvoke(RunUserUiRefresh);
+    }
+
+    private void RunUserUiRefresh()
+    {
+        // Cleared before AuthState is read, so a change that arrives from here on queues another
+        // refresh instead of being missed.
+        Interlocked.Exchange(ref _userUiRefreshQueued, 0);
+        bool toDashboard = Interlocked.Exchange(ref _dashboardRequested, 0) == 1;
         UpdateUserUi();
         // Runs in the same dispatcher call as UpdateUserUi, so the new Dashboard appears after the
         // header already shows the signed-out state.
-        NavigateTo("Dashboard");
-    });
+        if (toDashboard) NavigateTo("Dashboard");
+    }
 
     private void SignIn_Click(object sender, RoutedEventArgs e) => new LoginWindow { Owner = this }.ShowDialog();
 
